It is only possible to ask which customer lists are active right now. Nobody can check in advance what will apply next Monday morning, and a check on a period depends entirely on the machine's clock. Let callers ask for the active lists, and whether a period applies, at any date and time they choose. Also let them get the content items that apply, now or at such a moment, respecting the list's period, the item's period and the item's Active flag. Each question should be judged against one single moment. Existing calls must keep working as they do.

The question this model exists to answer is whether a list or an item applies, and today it answers that only for the present. IsActive on the period takes no argument and reads DateTime.Now in every condition. GetActiveLists calls it for each list and has no argument either. Someone who prepares a list for next week therefore cannot find out what will apply then, short of waiting or changing the system clock.

The cause is simple: the clock is built into the comparisons instead of being handed to them. The rule itself needs nothing from the clock except one date and time. So I want the rule to take a moment, and the existing parameterless call to become the special case where that moment is now.

Reading the clock again and again has a second effect. The time-of-day checks come first and the date checks follow, each with its own reading, and the weekday is read after that. If midnight falls between two readings, the time of day belongs to one date and the date to the next. The result then describes a moment that never existed.

A concrete case shows it. Take a period that starts on Saturday 8 June 2024, runs for some weeks, has every weekday set, and has a window from 20:00 to 23:59:59. Suppose the first two comparisons run on 7 June at 23:59:59 and the rest run just after midnight. The window passes on the evening of the 7th, the start date passes on the 8th, and the present lines go on to a true answer. On the 7th the period has not begun, and at 00:00 on the 8th the window is not open. With one moment for all conditions, 7 June 23:59:59 fails on the start date and 8 June 00:00 fails on the start time, so both answers are false.

The ordinary case matters more for the feature. Take a period from 3 June to 7 June 2024, window 08:00 to 12:00, Monday to Friday, which makes the day bits 31. Asked on 20 May at 10:00, the present code returns false because the start date is later than today, and there is no way to put the question about June. With the new argument, 5 June 2024 at 09:30 passes both time comparisons and both date comparisons. It is a Wednesday, so DayOfWeek is 3 and the flag is 4, which is contained in 31, and the answer is true. For 13:00 on the same day the end-time comparison fails and the answer is false.

I keep the comparisons exactly as they are, nesting included, and only replace their source of time. Both ends of the window stay inclusive, the dates are still compared with the date part of the moment, and the Sunday branch stays separate from the power of two. Rewriting the nested conditions into one expression would be tempting, but it would mix a matter of taste into a change whose safety rests on the rule being the same.

The next gap is content. GetActiveLists says in its own summary that content periods and Active flags are not checked, and GetAllListContent says it applies no period or Active check at all. Between the two, nothing on the collection gives the items that really apply. A moment for lists alone would leave the caller to repeat the item rule by hand, so the collection should answer that as well, for now and for a chosen moment.

The item rule already exists in the program: InternalListObject tests the period of an item together with its Active flag. I adopt the same pair of conditions, so that this form and the runtime form agree on what an active item is. The natural home for it is ListContent, which holds both the flag and the period. CustomerListObject then only has to pick its items, and the collection only has to join the results of its active lists in order.

One choice deserves care: whether a list, when asked for its active items, should look at its own period too. I decide that it should not, and say so in its summary. The collection has already filtered the lists by the time it asks, so a second check would be redundant there. A caller holding one list may also want to know which of its items are due, regardless of the list's period. The collection method is the one that demands both periods.

I considered an injectable clock, for instance a static delegate on the period class that a preview or test could replace. That would be shared state: a preview of next week would alter what every other part of the program sees as active in the meantime. An argument stays with the question it belongs to. An optional parameter is no good either, since DateTime.Now is not a constant and a sentinel such as the default date would be a legitimate moment with a surprising meaning. Overloads keep the existing signatures intact, so code already compiled against them still finds them.

For the same reason, the parameterless collection methods read the clock once and pass that value down. Until now each list in GetActiveLists is judged by its own readings, so two lists with adjoining windows could in principle be judged on different sides of the boundary. After this, one call gives one consistent picture. Apart from such boundary instants, the answers of the existing calls stay the same, because the same comparisons receive the same kind of local time.

The moment is taken at face value as local date and time, since that is what DateTime.Now supplies today. I do not convert by Kind. The stored dates and windows are compared as plain clock values, and a silent conversion would shift the answer for a caller whose value happens to be marked as UTC. The parameter descriptions say that a local value is expected, which is the honest contract. A window whose start is later in the day than its end still never matches, and previewing does not change that.

ToString on the list is a neighbour I leave alone. Its comment says it judges only the date range and ignores time of day and weekdays, so it answers a different and looser question, and its text may well be displayed somewhere. Serialization is not affected either: everything new is a method, and neither the XML serializer nor data contracts write methods. No stored file gains or loses an element.

Tests become much easier, because they no longer depend on the day they run. They should pin the June period above at 07:59:59, 08:00, 12:00 and 12:00:01, the days just before and after its range, and a Sunday both with and without its flag. For content, I would use one active list and one expired list, each with a due item, plus an item with Active set to false and an item whose own period has ended. Only the due item of the active list should come back. A last case should ask a single list outside its own period and still receive its due items.

@@ -6,6 +6,8 @@
  * ContentMatchTypeExtensions maps match types to two-letter codes and back. Several members are
  * XmlIgnore or DataMember only, so what an XML round trip keeps differs from what data-contract
  * serialization keeps.
+ * Which lists and items apply can be asked for the present or for any given moment. Every such
+ * question is judged against one single date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +94,56 @@
         /// </summary>
         public List<CustomerListObject> GetActiveLists()
         {
+            // The clock is read once, so all lists are judged for the same moment.
+            return GetActiveLists(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the lists whose own period covers the given moment. Content periods and Active
+        /// flags are not checked here either.
+        /// </summary>
+        /// <param name="nMoment">
+        /// The local date and time to judge the lists for
+        /// </param>
+        public List<CustomerListObject> GetActiveLists(DateTime nMoment)
+        {
             List<CustomerListObject> rl = new List<CustomerListObject>();
             foreach (CustomerListObject lco in FList)
             {
-                if (lco.Period.IsActive())
+                if (lco.Period.IsActive(nMoment))
                 {
                     rl.Add(lco);
                 }
             }
             return rl;
         }
+
+        /// <summary>
+        /// Returns the content items that apply right now.
+        /// </summary>
+        public List<ListContent> GetActiveListContent()
+        {
+            return GetActiveListContent(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the content items that apply at the given moment, in list order. The period of
+        /// the list and the period of the item must both cover the moment, and the Active flag of
+        /// the item must be set.
+        /// </summary>
+        /// <param name="nMoment">
+        /// The local date and time to judge the lists and their items for
+        /// </param>
+        public List<ListContent> GetActiveListContent(DateTime nMoment)
+        {
+            List<ListContent> rl = new List<ListContent>();
+            foreach (CustomerListObject lco in GetActiveLists(nMoment))
+            {
+                rl.AddRange(lco.GetActiveContent(nMoment));
+            }
+            return rl;
+        }
+
         /// <summary>
         /// Returns every content item of every list, with no period or Active check.
         /// </summary>
@@ -230,6 +272,35 @@
         [DataMember]
         public List<string> Stores { get; set; }
 
+        /// <summary>
+        /// Returns the items of this list that apply right now. The period of the list itself is
+        /// not checked.
+        /// </summary>
+        public List<ListContent> GetActiveContent()
+        {
+            return GetActiveContent(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the items of this list that apply at the given moment. The period of the list
+        /// itself is not checked; VELRENIAXmlListCollection.GetActiveListContent checks both.
+        /// </summary>
+        /// <param name="nMoment">
+        /// The local date and time to judge the items for
+        /// </param>
+        public List<ListContent> GetActiveContent(DateTime nMoment)
+        {
+            List<ListContent> rl = new List<ListContent>();
+            foreach (ListContent lc in FContent)
+            {
+                if (lc.IsActive(nMoment))
+                {
+                    rl.Add(lc);
+                }
+            }
+            return rl;
+        }
+
         public override string ToString()
         {
             // Judges only the date range and ignores time of day and weekdays. It reports Inactive
@@ -345,6 +416,26 @@
         {
             get { return FActive; }
             set { FActive = value; }
+        }
+
+        /// <summary>
+        /// Returns true when this item applies right now.
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsActive(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns true when the Active flag is set and the item's own period covers the given
+        /// moment. The period of the list that holds the item is not considered.
+        /// </summary>
+        /// <param name="nMoment">
+        /// The local date and time to judge the item for
+        /// </param>
+        public bool IsActive(DateTime nMoment)
+        {
+            return this.FActive && this.Period.IsActive(nMoment);
         }
 
     }
@@ -550,21 +641,36 @@
         /// </summary>
         public bool IsActive() 
         {
-            if (this.FStartTime.TimeOfDay <= DateTime.Now.TimeOfDay)
-            {
-                if (this.FEndTime.TimeOfDay >= DateTime.Now.TimeOfDay)
+            // The clock is read once, so time of day, date and weekday always belong together,
+            // even when midnight passes during the check.
+            return IsActive(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the same three conditions to the given moment instead of the present: its time
+        /// of day, its date and its weekday bit in Activedays must all match.
+        /// </summary>
+        /// <param name="nMoment">
+        /// The local date and time to judge the period for. It is compared as it stands, without
+        /// any time zone conversion.
+        /// </param>
+        public bool IsActive(DateTime nMoment)
+        {
+            if (this.FStartTime.TimeOfDay <= nMoment.TimeOfDay)
+            {
+                if (this.FEndTime.TimeOfDay >= nMoment.TimeOfDay)
                 {
-                    if (this.FStartDate <= DateTime.Now.Date)
+                    if (this.FStartDate <= nMoment.Date)
                     {
-                        if (this.FEndDate >= DateTime.Now.Date)
+                        if (this.FEndDate >= nMoment.Date)
                         {
                             DataClassifications.Period.ActiveDays day = new DataClassifications.Period.ActiveDays();
                             // DayOfWeek runs from Sunday = 0 to Saturday = 6, and Monday to
                             // Saturday map to bit 2^(n-1); for example, Wednesday (3) gives 2^2 =
                             // 4. Sunday is taken by name, because 2^-1 is not an integer flag.
-                            if ((int)DateTime.Now.DayOfWeek > 0)
+                            if ((int)nMoment.DayOfWeek > 0)
                             {
-                                day = (DataClassifications.Period.ActiveDays)(int)Math.Pow(2, ((int)DateTime.Now.DayOfWeek) - 1);
+                                day = (DataClassifications.Period.ActiveDays)(int)Math.Pow(2, ((int)nMoment.DayOfWeek) - 1);
                             } 
                             else
                             {
